The style of status text on home menu items is spelled out three times: in the disabled span, in the unavailable span, and again where a status converter is built. A change to the status size or font family has to be repeated in each, and a missed one makes labels drift apart. Define it once, with every span and converter looking as it does today.

DisabledStatusTextFormattedLabelSpan and UnavailableStatusTextFormattedLabelSpan are the same initializer apart from the color: both take StatusTextFontSize and ConstantsConfig.ActionBarStatusTextFontFamily. The list that feeds a status converter builds a third span from textColor, fontSize and fontFamily, and falls back to those same two values when the size is negative or the family is null. So the answer to "what does status text look like by default" is written in three places, and nothing ties them together. If someone points status text at another font family, a forgotten place gives a label whose span and converter disagree.

The third version is the general one, since the two properties are simply that span with no size and no family given. I therefore move that initializer, fallbacks included, into a private CreateStatusTextSpan and let all three places call it. Its optional arguments are -1 and null, so the two properties pass only their color. I could instead have the properties pull the span out of a finished converter's SpanFormats, but that builds a list and a converter only to unwrap them again. A helper for every span in the class would be too wide: the information span just above reads its own font family setting, and the secondary action text is documented as keeping the config's size, so neither shares the status rule.

Take a StatusTextFontSize of 14. Today the disabled span gets ActionBarStatusTextColorDisabled, size 14 and the status family. With the helper, fontSize arrives as -1, the test fontSize >= 0 fails, and the size is again 14, while the null family resolves to the same config value. For a converter asked for size 0 with a null family, the present lines keep 0 and take the config family, and the new ones do the same because the two expressions move over unchanged. Size 20 with an explicit family passes straight through in both.

Two properties of the present code must survive. Each access to a span property yields a new object, so a caller can alter one span without affecting another; the helper constructs on every call and stores nothing. StatusTextFontSize is also read at the moment of access, not captured earlier, and that still holds inside the helper. This matters for HomeMenuSmallItemLabelConverter, which derives from this class and probably changes the sizes. Keeping the helper private means the derived class sees no new member, and the public property names and types stay as they are, so the view base and the service registration need no change.

A test should pin down that the disabled and unavailable spans carry their own colors with the current status size and family, and that changing StatusTextFontSize shows up in the next span read. It should also check that two reads return distinct objects, and that a converter's span keeps size 0 but replaces a negative size and a null family. All of these should hold equally before and after, since no caller is meant to notice anything.

@@ -57,18 +57,22 @@
             FontFamily = ConstantsConfig.ActionBarInformationsTextFontFamily
         };
 
-        public FormattedLabelSpan DisabledStatusTextFormattedLabelSpan => new FormattedLabelSpan
+        public FormattedLabelSpan DisabledStatusTextFormattedLabelSpan
+            => CreateStatusTextSpan(ConstantsConfig.ActionBarStatusTextColorDisabled);
+
+        public FormattedLabelSpan UnavailableStatusTextFormattedLabelSpan
+            => CreateStatusTextSpan(ConstantsConfig.ActionBarStatusTextColorUnavailable);
+
+        /// <summary>
+        /// The one place that defines the default status text style. A negative fontSize or a null
+        /// fontFamily takes the default, and every call creates a new span.
+        /// </summary>
+        private FormattedLabelSpan CreateStatusTextSpan(
+            Color textColor, double fontSize = -1, string fontFamily = null) => new FormattedLabelSpan
         {
-            ForegroundColor = ConstantsConfig.ActionBarStatusTextColorDisabled,
-            FontSize = StatusTextFontSize,
-            FontFamily = ConstantsConfig.ActionBarStatusTextFontFamily
-        };
-
-        public FormattedLabelSpan UnavailableStatusTextFormattedLabelSpan => new FormattedLabelSpan
-        {
-            ForegroundColor = ConstantsConfig.ActionBarStatusTextColorUnavailable,
-            FontSize = StatusTextFontSize,
-            FontFamily = ConstantsConfig.ActionBarStatusTextFontFamily
+            ForegroundColor = textColor,
+            FontSize = fontSize >= 0 ? fontSize : StatusTextFontSize,
+            FontFamily = fontFamily ?? ConstantsConfig.ActionBarStatusTextFontFamily
         };
 
         /// <summary>
@@ -121,12 +125,7 @@
             {
                 SpanFormats = new List<IFormattedLabelSpan>
                 {
-                    new FormattedLabelSpan
-                    {
-                        ForegroundColor = textColor,
-                        FontSize = fontSize >= 0 ? fontSize : StatusTextFontSize,
-                        FontFamily = fontFamily ?? ConstantsConfig.ActionBarStatusTextFontFamily
-                    }
+                    CreateStatusTextSpan(textColor, fontSize, fontFamily)
                 }
             };
 
